A font colour style that names a font family not installed on the current machine makes message formatting throw, so chat lines and userlist entries using that style can no longer be shown. The same happens when a blank family name is saved, or when the family lacks the chosen style, such as bold. Such styles should fall back to the control's default font, still keeping their colour and style.

When a setting carries a font family, GetFromFCSSetting builds a FontFamily from the saved name and then a Font at Control.DefaultFont.Size in the saved FontStyle. Both constructors throw ArgumentException on input that is easy to get from saved data. The FontFamily constructor throws when no installed family has that name. This happens whenever a profile moves to another machine or a font is uninstalled, and probably also for an empty name. The Font constructor throws when the family exists but has no face for the requested style, as with fonts that ship without a bold or italic face. Nothing catches either exception, and GetFromFCSSetting formats every channel message and every redraw of stored nodes, whether reached through GetTextNode or called directly. So one bad style setting breaks every line formatted with it.

The function already defines the right fallback. When no family is set, a non-Regular style is built from Control.DefaultFont, and a Regular style leaves the font null so the node uses the target control's font. The natural fix is to treat a family that cannot be used exactly like a family that is not set. I move the family handling into a small private helper that returns the font or null. The existing `if (f == null && setting.FontStyle != FontStyle.Regular)` line then does the fallback unchanged. I considered wrapping the whole function body in a try/catch. That would also hide real faults in the template handling, and it would throw away the colour and template instead of only the font. Checking FontFamily.IsStyleAvailable before constructing the Font avoids relying on an exception for the style case. Catching ArgumentException is only needed around the family lookup, where no query method exists.

Some edge cases need care. A name made only of whitespace counts as blank. When the style check fails, the FontFamily I created is disposed because nothing else will own it. Underline and strikeout are synthesised by GDI+, so combined flags such as Bold|Underline depend only on whether a bold face exists. The colour, template and Hidden handling are untouched, so the text and colour of the node stay exactly as before. Only the font choice differs, and only in cases that used to throw. The comment after the family block needs updating so it says that an unusable family counts as no family.

Take the setting { FontFamily "NoSuchFont", FontStyle.Bold, Color.Yellow } with text "bob" under a Default style whose template is "<%t> ". Today it throws ArgumentException from the FontFamily constructor. With the new helper it yields a TextNode with Control.DefaultFont in bold, Color.Yellow and "<bob> ". The same setting with FontStyle.Regular gives a node with no font at all, coloured yellow. A family that is installed but lacks an italic face, paired with FontStyle.Italic, now also gives an italic Control.DefaultFont instead of throwing.

A test should check that an unknown family and a blank family each yield a node with the right text and colour and a null font for Regular. It should check that they yield an italic or bold default font for those styles. An installed family with a supported style must still produce a font of that family.

@@ -159,16 +159,12 @@
 				default: text = defaultStyle.StyleCustom.Replace("%t", text); break;
 				case FCSStyle.Custom: text = setting.StyleCustom.Replace("%t", text); break;
 			}
-			FontFamily ff;
 			Font f = null;
 			if (setting.FontFamily != null)
-			{
-				ff = new FontFamily(setting.FontFamily);
-				f = new Font(ff, Control.DefaultFont.Size, setting.FontStyle);
-			}
-			// A custom family takes the style with the default size; without one, a non-Regular
-			// style builds the font from Control.DefaultFont. A Regular style with no family
-			// leaves f null.
+				f = CreateFamilyFont(setting.FontFamily, setting.FontStyle);
+			// A custom family takes the style with the default size; without one, or when the
+			// family is missing, blank or lacks the style, a non-Regular style builds the font
+			// from Control.DefaultFont. A Regular style with no usable family leaves f null.
 			if (f == null && setting.FontStyle != FontStyle.Regular) f = new Font(Control.DefaultFont, setting.FontStyle);
 
 			// With no font change the node is built without a font, so display falls back to
@@ -178,5 +174,32 @@
 			else
 				return new TextNode(setting.ColorFore, text);
 		}
+
+		/// <summary>
+		/// Builds a font of the default size from a saved family name, or returns null if the family
+		/// is blank, not installed on this machine, or cannot be drawn in the requested style.
+		/// </summary>
+		private static Font CreateFamilyFont(string familyName, FontStyle style)
+		{
+			// A blank name names no family; treat it like an unset one
+			if (familyName.Trim().Length == 0) return null;
+			FontFamily ff;
+			try
+			{
+				ff = new FontFamily(familyName);
+			}
+			catch (ArgumentException)
+			{
+				// Profiles may name a family that only exists on the machine they were saved on
+				return null;
+			}
+			// Some families have no bold or italic face, and Font throws for those combinations
+			if (!ff.IsStyleAvailable(style))
+			{
+				ff.Dispose();
+				return null;
+			}
+			return new Font(ff, Control.DefaultFont.Size, style);
+		}
 	}
 }
